While a non-chat toast is on screen, any other system, visitor or resume notification that arrives is lost, yet it is still counted as shown in the trace. Users miss reminders only because an earlier toast is open.

Such notifications should wait and appear one at a time, oldest first, as the current toast closes. Keep at most ten waiting; beyond that the oldest gives way. A type switched off by the time its toast is due must not appear. Clearing messages or shutting notifications down discards whatever is waiting, and a restart must not stay blocked. Trace only real displays. Chat toasts stay as they are.

The merge callback treats chat and everything else differently. A chat toast replaces the one before it. Any other notification is shown only if `_NotificationMessage` is null, and when it is not null there is no other branch: the method carries on and the notification is gone. The comment on that check says as much, that such notifications are dropped and not deferred.

The trace makes this worse. `notify_toast_show` is written after the whole if/else, so it runs whether or not a toast appeared. Take a system message A on screen, followed by a visitor notification B and a resume notification C. Today A is displayed, B and C both fail the null check, and the trace still records three shows for one toast. Anyone reading those numbers would conclude that the user saw B and C.

The class already has a place meant for this. `_WaitNotifyList` is a list of `NotifyMessageBase` whose own comment says that nothing reads it after it is created. Giving it its evident job is better than adding a second container. I also prefer it to pushing the item back through `NotifyWaitHandler`, because that handler merges things and an item that has already been merged could probably be merged again or delayed in ways this class does not control.

Replacing the visible toast, as chat does, is the other approach the code suggests. It suits chat, where the latest message matters most, but a visitor notice pushing out an unread system message would only change which one is lost. Showing several at once would crowd the corner and compete with the chat toast. One at a time, in order of arrival, keeps the present look and loses nothing in ordinary use.

So every non-chat notification now goes into the list first, and `ShowNextWaiting` then takes the head if the slot is free. I do it this way rather than showing directly when the slot is empty and queueing otherwise, because a direct path could let a newcomer overtake an older item during the short gap between one toast closing and the next appearing. With A, B and C, the list holds B and C while A is up; closing A shows B, closing B shows C, and each is traced when it is really displayed.

Threading matters because the list and the slot are now read and changed together. I cannot assume which thread the merge callback arrives on, so the add and the show run inside `Utils.Utils.InvokeOnUIThread`, which the class already uses for its toast work. That makes a lock unnecessary, and a lock held while a toast is being created could deadlock if the library marshals to the UI thread. Because the body may run later than the surrounding try, `ShowNextWaiting` has its own catch with the same console output.

The catch sits inside the loop on purpose. If showing one item throws, the slot is still null, so the loop moves on to the next waiting item instead of leaving the rest stranded until some later arrival. Once a toast is shown the slot is filled and the loop ends. It also ends when the list is empty or the notifier is gone, so it cannot spin.

The list needs a limit, because a user who is away from the desk closes nothing and would come back to an endless chain of toasts. Ten seems a tolerable backlog. When it is full the oldest entry goes, since newer reminders are more likely to matter still. For example, with A on screen and twelve notifications N1 to N12 arriving, the list ends up holding N3 to N12. The present code would show none of the twelve.

The same object may be handed over twice, and the chat branch already guards against a repeated id. For non-chat items I compare the object with the one on screen and use `Contains` on the list. I do not compare ids here, because I do not know that every non-chat type fills in a meaningful id, and treating two blank ids as equal would silently merge unrelated reminders. That would bring back the very loss I am trying to remove.

Waiting also means the user's settings can change before the toast is due. The switch checks now live in `IsTipEnabled`, with the same keys as before, and `ShowMessage` calls it on entry while the display path calls it again when the toast is due. In `ShowMessage` the chat switch still comes before the active-window check, and types without a switch still pass. One visible consequence is that a notification which never had to wait is also checked a second time, so switching a type off while its merge is pending suppresses it, which is what the switch means.

Closing is what moves the queue on, so `CloseNotificationRequested` schedules the next display after it has freed the slot and told `NotifyWaitHandler`. I post it to the dispatcher at background priority rather than showing straight away, because we are inside the library's close event and starting a new toast there risks re-entering its bookkeeping. If a newcomer arrives before the posted call runs, it joins the tail and the head is shown first, and the posted call then finds the slot taken and does nothing.

The slot is now freed only when the closing toast is the one it holds. Today any non-chat close sets `_NotificationMessage` to null, which was harmless while nothing followed automatically. With a queue, a second close request for an old toast, such as a double click on its close button, could arrive once its successor is up, and clearing the slot then would bring out a third item beside it. The branch for an unknown toast type still resets both slots, as before.

Clearing and shutting down need care. `ClearAllMessage` empties the list before it clears the notifier, because clearing probably raises the same close event and the next waiting item would otherwise pop up just after the user asked for a clean screen. `Dispose` empties the list and also frees the non-chat slot. Today `Dispose` leaves that field alone, so if the library raises no close event on disposal, a later start would find the slot occupied and every non-chat reminder would wait for a toast that no longer exists. The chat slot does not hold anything back, so I leave it.

Tests should pin the A, B, C sequence with one trace per displayed toast, the cap with its oldest entry dropped, a type switched off while waiting being skipped in favour of the next, and clearing with items waiting leaving nothing on screen. A repeated close of an old toast should not bring out a second one beside its successor, and a restart after `Dispose` with a toast open should show the next notification at once. The chat branch keeps its replacement logic, sound and trace, so a check that a new chat message still replaces the old while other items wait completes the set.

@@ -44,12 +44,18 @@
         private static TimeAndCountBasedLifetimeSupervisor timeAndCountBasedLifetimeSupervisor;
 
         /// <summary>
-        /// Created in Initialized; nothing in this class reads it afterwards.
+        /// Upper bound of _WaitNotifyList, so a user who was away does not face an endless chain.
+        /// </summary>
+        private const int MaxWaitNotify = 10;
+
+        /// <summary>
+        /// Non-chat notifications waiting for the current toast to close, oldest first. Created in
+        /// Initialized and only touched on the UI thread afterwards.
         /// </summary>
         private static List<NotifyMessageBase> _WaitNotifyList { get; set; }
         /// <summary>
-        /// The single non-chat toast on screen; while it is set, further non-chat notifications are
-        /// not shown. CloseNotificationRequested resets it.
+        /// The single non-chat toast on screen; while it is set, further non-chat notifications
+        /// wait in _WaitNotifyList. CloseNotificationRequested resets it.
         /// </summary>
         private static NotifyBaseViewModel _NotificationMessage;
         /// <summary>
@@ -115,32 +121,14 @@
                 if (info == null) return;
 
                 //未开启提醒配置
-                if (info.Type == NotifyType.IM
-                    && !DBPublicModelManager.GetInstance().BoolValueForKey("is_chat_tip"))
-                    return;
+                if (!IsTipEnabled(info)) return;
 
                 //微聊
                 if (info.Type == NotifyType.IM
                     && IsMainWindowActive())
                     return;
 
-                //系统消息
-                if (info.Type == NotifyType.SYSTEM_MSG
-                    && !DBPublicModelManager.GetInstance().BoolValueForKey("is_push_tip"))
-                    return;
-
-                //访客
-                if (info.Type == NotifyType.VISITORS 
-                    && !DBPublicModelManager.GetInstance().BoolValueForKey("is_visitor_tip"))
-                    return;
-
-                //简历动态
-                if (info.Type == NotifyType.RESUME_RECEIVE
-                    && !DBPublicModelManager.GetInstance().BoolValueForKey("is_resume_tip"))
-                    return;
-
-                // Only notifications that pass the per-type settings checks reach the merge queue;
-                // types without a check above always pass.
+                // Only notifications that pass the per-type settings checks reach the merge queue.
                 NotifyWaitHandler.Get().addMergeNotify(info);
             });
         }
@@ -148,6 +136,30 @@
         private static bool IsMainWindowActive()
         {
             return AppInfo.MainWindow.IsActive;
+        }
+
+        /// <summary>
+        /// Whether the reminder switch of this type is on; types without a switch always pass.
+        /// </summary>
+        private static bool IsTipEnabled(NotifyMessageBase info)
+        {
+            //微聊
+            if (info.Type == NotifyType.IM)
+                return DBPublicModelManager.GetInstance().BoolValueForKey("is_chat_tip");
+
+            //系统消息
+            if (info.Type == NotifyType.SYSTEM_MSG)
+                return DBPublicModelManager.GetInstance().BoolValueForKey("is_push_tip");
+
+            //访客
+            if (info.Type == NotifyType.VISITORS)
+                return DBPublicModelManager.GetInstance().BoolValueForKey("is_visitor_tip");
+
+            //简历动态
+            if (info.Type == NotifyType.RESUME_RECEIVE)
+                return DBPublicModelManager.GetInstance().BoolValueForKey("is_resume_tip");
+
+            return true;
         }
 
         //所有合并处理完毕弹框回调
@@ -176,21 +188,18 @@
                             n => { ClickMessage(n); }, getMessageOptions());
 
                     PlayNotice(info);
+                    ZLog.Trace("notify_toast_show", info.Biz ?? info.Type.ToString());
                 }
                 else
                 {
-                    // Non-chat notifications that arrive while one is already shown are dropped
-                    // here, not deferred.
-                    if (_NotificationMessage == null)
+                    // Always goes through the wait list, so a newcomer never overtakes an older
+                    // notification that is still waiting.
+                    Utils.Utils.InvokeOnUIThread(() =>
                     {
-                        _NotificationMessage = _notifier.ShowMessage(info,
-                            n => { CloseMessage(n); },
-                            n => { ClickMessage(n); }, getMessageOptions());
-
-                        PlayNotice(info);
-                    }
-                }
-                ZLog.Trace("notify_toast_show", info.Biz ?? info.Type.ToString());
+                        AddWaiting(info);
+                        ShowNextWaiting();
+                    });
+                }
             }
             catch (Exception e)
             {
@@ -198,6 +207,53 @@
                 // Show failures are swallowed so a bad notification cannot break the merge
                 // callback chain.
                 System.Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends a non-chat notification to the wait list; when the list is full the oldest
+        /// entry gives way.
+        /// </summary>
+        private static void AddWaiting(NotifyMessageBase info)
+        {
+            // The same object handed over again is already on screen or already waiting.
+            if (object.ReferenceEquals(_NotificationMessage?.NotifyInfo, info)
+                || _WaitNotifyList.Contains(info))
+                return;
+
+            if (_WaitNotifyList.Count >= MaxWaitNotify)
+                _WaitNotifyList.RemoveAt(0);
+
+            _WaitNotifyList.Add(info);
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting notification if no non-chat toast is on screen.
+        /// </summary>
+        private static void ShowNextWaiting()
+        {
+            // Goes on to the next entry when one is switched off or fails to show.
+            while (_notifier != null && _NotificationMessage == null && _WaitNotifyList.Count > 0)
+            {
+                NotifyMessageBase next = _WaitNotifyList[0];
+                _WaitNotifyList.RemoveAt(0);
+
+                try
+                {
+                    // The switch may have been turned off while the notification was waiting.
+                    if (!IsTipEnabled(next)) continue;
+
+                    _NotificationMessage = _notifier.ShowMessage(next,
+                        n => { CloseMessage(n); },
+                        n => { ClickMessage(n); }, getMessageOptions());
+
+                    PlayNotice(next);
+                    ZLog.Trace("notify_toast_show", next.Biz ?? next.Type.ToString());
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine(e.Message);
+                }
             }
         }
 
@@ -299,7 +355,11 @@
                 try
                 {
                     if (_notifier != null)
+                    {
+                        // Emptied first, otherwise closing the toast would bring up the next one.
+                        _WaitNotifyList.Clear();
                         _notifier.ClearMessages(new ClearAll());
+                    }
                 }
                 catch (Exception)
                 {
@@ -344,9 +404,11 @@
             {
                 if (item.NotifyInfo is NotifyMessageBase info)
                 {
+                    // A repeated close of an old non-chat toast must not free the slot of its
+                    // successor.
                     if (info.Type == NotifyType.IM)
                         _NotificationMessageIM = null;
-                    else
+                    else if (object.ReferenceEquals(item, _NotificationMessage))
                         _NotificationMessage = null;
 
                     NotifyWaitHandler.Get().closedNotify(info);
@@ -358,6 +420,10 @@
                 _NotificationMessageIM = null;
                 _NotificationMessage = null;
             }
+
+            // Posted rather than called, so the next toast is not created inside the close event.
+            Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new Action(ShowNextWaiting));
         }
 
         /// <summary>
@@ -370,6 +436,9 @@
             if (_notifier != null)
             {
                 _notifier.Dispose();
+                // A slot left occupied would keep everything waiting after the next Initialized.
+                _WaitNotifyList.Clear();
+                _NotificationMessage = null;
                 _notifier = null;
             }
         }
